Building the MRP results view gives no diagnostic output. When a report row cannot be turned into part of the view, the exception does not say which row or item code was being handled, or whether a scenario was supplied. An empty view also looks the same whether there was no result at all or a result without rows. Please make the build traceable: failures should identify the row, and on request one should see the row and item counts, the duration, the number of carried warnings and each new item. Keep it quiet by default, and leave exceptions and the serialized view unchanged.

The view is built in one loop over result.Report.Rows. For each row it looks up the stock info by item code, gets or creates the matching item through GetAddItem, and calls FillCollections with the row and the scenario's lead-time flag. Nothing in that loop records where it has got to. If any of those calls throws, the exception leaves with whatever message it had, and the one fact that would shorten the search, the item code of the current row, is lost.

The most awkward case is a missing scenario. The flag is read as scenario.U_UseInternalLeadTime while the arguments of FillCollections are evaluated, so a null scenario fails on the first row with a plain null reference error, after the item for that row has already been obtained. Take a first row with item code A100 and a null scenario: today the caller gets a NullReferenceException and nothing else. With the new lines the same exception still arrives, but an error event precedes it, naming row 1, item 'A100' and scenario missing, with one view item held, followed by the exception text.

I catch inside the loop, around the work for a single row, and rethrow with a bare throw. Wrapping the exception in a new one that carries the item code would be tempting, but it would change the exception type that callers receive, and the OData controller that builds these views may probably depend on that somewhere. Skipping the bad row and carrying on would be worse still, because planners would then see an incomplete result that looks complete.

The item code is copied to a local variable at the start of the try block, and the error event uses that local instead of reading row.ItemCode again. If the row itself is null, the read fails inside the try, the local is still null, and the event shows an empty code with the row number. Reading the property again in the catch would throw a second time and hide the event I want. The row number counts from 1 and is incremented before the try, so it is always right for the row that failed.

For output I use a TraceSource from System.Diagnostics, which needs no new dependency. It is created with SourceLevels.Warning, so by default only the error event goes out and a normal build is silent. Raising the level for MRP.ViewResults to Information gives the warning count, the closing summary and the note about an absent result; Verbose adds one event per new item. How the level is raised depends on the runtime's trace configuration, and that still has to be checked for the hosting application.

The source is a private static field for a reason. The controller returns this class from an action, also serializes it, and reads it back from a file, and GetResults is declared as returning it. Putting row counts or timings in public properties next to Warnings would be the obvious alternative, but they would probably turn up in the JSON and in the stored files. Those numbers describe one build, not the result, so they belong in a trace.

The summary event answers the question of an empty or unexpectedly small view. With rows for A100, B200 and A100 the loop sees three rows and holds two items, and today nothing says so. Under the new lines an Information listener gets 3 rows and 2 view items with the elapsed milliseconds, and a Verbose listener also gets one event each for A100 and B200. A report without rows gives 0 and 0, whereas an absent result gives its own message and no summary, so the two cases can be told apart.

Some edge cases need care. The warnings list is taken over from the result by reference, and a null there passes through today, so I check for null before reading Count; otherwise the diagnostics would introduce a failure of their own. I also leave the scenario flag inside the loop. Reading it once up front to log it would make a null scenario fail even for a report with no rows, which currently goes through. Item codes are passed as format arguments, never as part of the format string, so braces in a code do no harm.

A test should attach a listener to the source and pin down the failure path first: a null scenario with one row must still raise NullReferenceException, and the event must contain the row number and item code. A second test should feed repeated item codes and check the counts in the summary at Information level. A third should confirm that a successful build at the default level writes nothing, and it is worth comparing the serialized view before and after, to be sure that no new member appears in it.

@@ -9,13 +9,19 @@
 using CylaLia.ProcessForce.API.Tools.MRP.Data;
 using CylaLia.ProcessForce.API.Tools.MRP.Enums;
 using MRPPeriod = CylaLia.ProcessForce.API.Tools.MRP.Data.MRPPeriod;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CylaLia.ProcessForce.API.Tools.MRP.View
 {
     public class ViewResults : BaseView
     {
+        // Writes warnings and errors only, unless the trace configuration raises the level.
+        // Private and static, so that it never becomes part of the serialized view.
+        private static readonly TraceSource ViewTrace = new TraceSource("MRP.ViewResults", SourceLevels.Warning);
+
         public List<string> Warnings { get; set; }
         public MRPPeriod Past { get; set; }
         public MRPPeriod History { get; set; }
@@ -45,7 +51,17 @@
                 // This assigns the result's own list reference, replacing the empty list created
                 // by the default constructor.
                 Warnings = result.Warnings;
+                if (Warnings != null && Warnings.Count > 0)
+                {
+                    ViewTrace.TraceEvent(TraceEventType.Information, 1,
+                        "MRP result carries {0} warning(s)", Warnings.Count);
+                }
                 Transform(result, scenario);
+            }
+            else
+            {
+                ViewTrace.TraceEvent(TraceEventType.Information, 2,
+                    "No MRP result supplied, the view stays empty");
             }
         }
 
@@ -54,19 +70,38 @@
             // Clearing first means a repeated Transform rebuilds the items instead of appending
             // duplicates.
             Results.Clear();
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int rowNumber = 0;
             foreach (MRPResultRow row in result.Report.Rows)
             {
-                StockInfoForNoBatchItem noBatchItem = result.GetStockInfoForNoBatchItem(row.ItemCode);
-                // The props only take effect for the first row of an item code; later rows reach
-                // the existing item and only feed FillCollections.
-                GetAddItem(new ViewItemProps()
+                rowNumber++;
+                string itemCode = null;
+                try
                 {
-                    Report = result.Report,
-                    NoBatchItem = noBatchItem,
-                    Row = row
-                })
-                .FillCollections(row, scenario.U_UseInternalLeadTime == YesNoType.Yes);
+                    itemCode = row.ItemCode;
+                    StockInfoForNoBatchItem noBatchItem = result.GetStockInfoForNoBatchItem(itemCode);
+                    // The props only take effect for the first row of an item code; later rows reach
+                    // the existing item and only feed FillCollections.
+                    GetAddItem(new ViewItemProps()
+                    {
+                        Report = result.Report,
+                        NoBatchItem = noBatchItem,
+                        Row = row
+                    })
+                    .FillCollections(row, scenario.U_UseInternalLeadTime == YesNoType.Yes);
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself does not tell which row was being handled.
+                    ViewTrace.TraceEvent(TraceEventType.Error, 3,
+                        "Row {0} failed (item '{1}', scenario {2}, {3} view item(s) held): {4}",
+                        rowNumber, itemCode, scenario == null ? "missing" : "supplied", Results.Count, ex);
+                    throw;
+                }
             }
+            ViewTrace.TraceEvent(TraceEventType.Information, 4,
+                "{0} row(s) gave {1} view item(s) in {2} ms",
+                rowNumber, Results.Count, elapsed.ElapsedMilliseconds);
         }
 
         public ViewItem GetAddItem(ViewItemProps props)
@@ -76,6 +111,8 @@
             {
                 item = new ViewItem(props);
                 Results.Add(item);
+                ViewTrace.TraceEvent(TraceEventType.Verbose, 5,
+                    "View item created for '{0}'", props.Row.ItemCode);
             }
             return item;
         }
